The check that setting the head certificate with true puts it into the current user's My store is weak. After one run, Other stays in that store for good, so later runs pass even if nothing is added. The test should start clean and clean up.

In StoreKeepsWhatIsAddedAndVerifiesAgainstItsCasAndCrls, the second session calls csp.SetHeadCertificate(data.Other.RawData, true). The test then opens the CurrentUser My store ReadOnly and asserts that some certificate there has data.Other's thumbprint. Nothing ever takes that certificate out again.

The first run does prove the behaviour. Every later run on the same account finds Other already in the store, left over from before. At that point the Assert.Contains would pass even if SetHeadCertificate ignored its second argument. The test also leaves a stray certificate in a real user store.

I fix it inside the test and keep the assertion as it is. Before the second session starts, I open My ReadWrite and remove any certificate whose thumbprint matches data.Other.Thumbprint. I use Certificates.Find with FindByThumbprint and validOnly false, so the test certificate is found even though it does not chain to a trusted root. When nothing matches, RemoveRange gets an empty collection and does nothing, so a clean machine needs no special case.

The checking block now opens the store ReadWrite and wraps the assertion in try/finally. The same removal runs in the finally, even when the assertion fails. The final Pki.Initialize block and its FindMy check read the profile, not the Windows store, so the cleanup should probably leave them unaffected.

Example: on a machine where an earlier run left Other in My, the present lines pass whatever SetHeadCertificate does. With the new lines, the removal first empties that entry. The Contains check then succeeds only if the call really adds Other, and afterwards the store holds no copy of it. On a clean machine the outcome of the check is the same as today, except that the store is left clean.

@@ -107,6 +107,13 @@
                 csp.ImportUpdates(data.Crl);
                 csp.AddCrl(data.Crl);
             }
+            // Earlier runs may have left Other in the My store; remove it first so the check below
+            // can only pass if SetHeadCertificate puts it there.
+            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, data.Other.Thumbprint, false));
+            }
             using (var csp = new ElroroCryptoProvider(PkiType.RSA, profile, PkiInitializeFlags.NoFlag))
             {
                 Assert.Equal(4, csp.AllCertificates.Length);
@@ -116,8 +123,16 @@
             }
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
-                store.Open(OpenFlags.ReadOnly);
-                Assert.Contains(store.Certificates.Cast<X509Certificate2>(), c => c.Thumbprint == data.Other.Thumbprint);
+                store.Open(OpenFlags.ReadWrite);
+                try
+                {
+                    Assert.Contains(store.Certificates.Cast<X509Certificate2>(), c => c.Thumbprint == data.Other.Thumbprint);
+                }
+                finally
+                {
+                    // Leave the user's My store as the test found it.
+                    store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, data.Other.Thumbprint, false));
+                }
             }
             using (var pki = Pki.Initialize(PkiType.RSA, profile))
             {
